Progress while zipping a folder is close to useless for nested trees. Each direct child of the source counts as one equal step, so a source with a single large subfolder shows nothing until the whole subtree is packed, and a tiny file moves the bar as far as a huge one. Progress should follow the amount of data processed at every depth, move during large files, never exceed 1 and end at 1. Empty files must still count. A source holding nothing to archive should report progress as an empty folder does now. Archive contents must stay the same.

The progress value today is curFile divided by totalCount, and totalCount is the number of files plus folders directly under the source. CompressFolder only touches those counters when isRoot is true, and the recursive call for a subfolder leaves that argument out. Everything beneath a top-level folder is therefore one step, however much data it holds, and that step is credited only when the recursive call returns.

That hurts most in what is probably the usual layout, where the source has one or two folders with all the content below them. GetProgress falls back to the base value whenever its own fraction is zero, so for most of the run the caller gets whatever the base class says instead of a measurement. The obsolete marker in ZipUtility sends people to this class, so the number it reports is worth getting right.

Take a source with one subfolder holding four files of 7680 bytes each. Under the present lines totalCount is 1 and curFile stays 0 until all four files are written, so the fraction jumps from 0 straight to 1. If each file counts as its size plus a fixed 512, each weighs 8192 and the total is 32768. The first 4096-byte block then gives 0.125, and the first finished file gives 0.25.

The second fault shows even in a flat folder. With two top-level files of 3584 and 11776 bytes, the present lines report 0.5 once the smaller one is written. By weight they are 4096 and 12288 out of 16384, so the same moment gives 0.25, which is much nearer to the share of work actually done.

Counting files recursively is the smaller step, and I decide against it. It solves the nesting but keeps treating a tiny file and a huge one as equals, and the bar still freezes for the whole of a large file. Bytes are the natural unit here, since reading and compressing them is what takes the time.

Pure bytes have a gap of their own: a tree made only of empty files totals zero and would never leave the fallback, although today such files do advance the counter. That is the reason for the fixed amount per file, EntryWeight. It also gives some credit for the cost of opening and closing an entry. The value 512 is a judgement, small enough to vanish beside any sizeable file.

The total has to be known before the first entry is written, so a measuring walk runs first. I considered collecting a file list in that walk and compressing from the list. That would freeze the set of files at the start, and a file removed from a folder not yet reached would turn from a silent omission into a failure. Keeping CompressFolder's own walk means it still lists each folder when it gets there, and the measuring only feeds the progress figure.

The price is that the two walks can disagree if something modifies the tree meanwhile. If files grow or appear, the finished weight can pass the total, so GetProgress caps the fraction at 1. If files shrink or vanish, the sum falls short, so once the root call returns I set the finished weight equal to the total. In both cases the run ends at 1, and the worst outcome is a slightly inaccurate value on the way.

Both walks must also agree on what they skip. The test for .DS_Store and __MACOSX sits inline in the compress loop, and a second copy could drift away from it. I move the condition into one small predicate, unchanged, and have both walks ask it. Skipped files then weigh nothing, so the skip branch no longer has a counter to bump.

This changes one corner that I want to be deliberate about. A source containing only skipped files or only empty subfolders counts steps today and reaches 1. With nothing to write, its total weight is zero and GetProgress returns the base value, which is what a completely empty source already gets, since its totalCount is 0. Treating all sources that yield no entries alike seems the more consistent rule.

Moving the bar inside a file means seeing each block as it is copied, and StreamUtils.Copy as called here offers no such hook. A short read and write loop over the same 4096-byte buffer does it with nothing but stream calls. As I know the library, its copy helper ends by flushing the destination, and flushing a compressing stream can affect the bytes it emits, so the loop keeps a flush before the entry is closed. With the helper gone, the Core namespace import has no remaining purpose.

On threading, the existing pattern is sufficient. The counters are already written and read under lockHandle, and I keep that for the new ones. They become long, because a large tree easily exceeds what an int can hold in bytes, and the lock also prevents a torn 64-bit read on a 32-bit platform. One lock per block is negligible next to compressing 4096 bytes. The division goes through double before narrowing to float, so large totals lose little precision.

The extra cost is one more pass over the directory tree, reading lengths but no contents. During that pass the total is still zero and callers see the base value, as they do now before the first step completes. If a folder cannot be listed, the measuring walk fails before any entry is written. It runs at the same point where compression starts today, so I expect the same error handling to apply, in line with the file's header about deleting the archive and rethrowing wrapped.

A test should pin down the two examples above, sampling progress while the entries are written and checking that it does not go down and finishes at 1. It should also cover a tree of only empty files, which must still advance, and a source with only a .DS_Store file, which must behave like an empty one. Finally, it should compare the entry names, their order and the extracted contents for a nested tree with what the class produces today, because none of that is meant to move.

@@ -1,8 +1,8 @@
 /*
  * Recursively compresses a folder tree into a new zip archive. Entries are named by their path
  * relative to srcPath. CompressFolder walks files first, then subfolders, writing each file as one
- * entry. Only the root call updates the progress counters. It counts each top-level file and each
- * top-level folder as one step. Errors delete the archive and rethrow wrapped. The finally block
+ * entry. MeasureFolder walks the same tree beforehand to total up the work, and progress then
+ * advances with every block copied. Errors delete the archive and rethrow wrapped. The finally block
  * closes the zip stream and its file.
  */
 using UnityEngine;
@@ -11,7 +11,6 @@
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip;
-using ICSharpCode.SharpZipLib.Core;
 
 using Dorlenia;
 
@@ -23,8 +22,12 @@
 		string password;
 		int compressionLevel = 3;
 
-		int totalCount;
-		int curFile;
+		// Every written file counts as its size in bytes plus this fixed amount, so that empty files
+		// still move the progress.
+		const long EntryWeight = 512;
+
+		long totalWeight;
+		long doneWeight;
 		System.Object lockHandle = new System.Object();
 		
 		public ZipFolderThread(string destZipFile, string srcPath, int compressionLevel = 3, string password = null) {
@@ -34,18 +37,19 @@
 			this.compressionLevel = compressionLevel;
 
 			lock (lockHandle) {
-				totalCount = 0;
-				curFile = 0;
+				totalWeight = 0;
+				doneWeight = 0;
 			}
 		}
 
 		protected override float GetProgress() {
 			float progress = 0;
 			lock (lockHandle) {
-				if (totalCount > 0) {
-					// For example, 2 of 5 top-level items done gives 0.4. Before the first item
-					// finishes, progress is 0 and the base value is returned.
-					progress = curFile / (float) totalCount;
+				if (totalWeight > 0) {
+					// For example, two files of 1536 bytes weigh 2048 each, so the first one done
+					// gives 0.5. Before the first block is copied, progress is 0 and the base value
+					// is returned. The cap covers files that grow after they were measured.
+					progress = (float) Math.Min(1.0, doneWeight / (double) totalWeight);
 				}
 			}
 
@@ -81,8 +85,19 @@
 
 				// A missing source folder is not an error. It yields an archive with no entries.
 				if ( Directory.Exists(srcPath)) {
+					long weight = MeasureFolder(srcPath);
+					lock (lockHandle) {
+						totalWeight = weight;
+						doneWeight = 0;
+					}
+
 					//compress subdirectories
-					CompressFolder(srcPath, zipStream, folderOffset, true);
+					CompressFolder(srcPath, zipStream, folderOffset);
+
+					// Files that shrink or vanish after they were measured leave a gap, closed here.
+					lock (lockHandle) {
+						doneWeight = totalWeight;
+					}
 				}
 				
 				if (verbose) {
@@ -110,27 +125,12 @@
 		/// Recurses depth-first. Every level reuses the same zip stream and folderOffset, so all
 		/// entry names stay relative to the original root.
 		/// </summary>
-		private void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, bool isRoot = false) {		
+		private void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset) {
 			String[] files = Directory.GetFiles(path);
 			String[] folders = Directory.GetDirectories(path);
 
-			if (isRoot) {
-				lock (lockHandle) {
-					// Counts only direct children. For example, 3 files and 2 folders give 5
-					// steps, however many files the subfolders hold.
-					totalCount = files.Length + folders.Length;
-					curFile = 0;
-				}
-			}
-			
 			foreach (String filename in files) {
-				//Workaround for OSX metadata junk.
-				if (Path.GetExtension(filename) == ".DS_Store" || Path.GetFileName(filename).StartsWith("__MACOSX", StringComparison.Ordinal) ) {
-					if (isRoot) {
-						lock (lockHandle) {
-							curFile++;
-						}
-					}
+				if (IsMetadataFile(filename)) {
 					continue;
 				}
 				
@@ -145,28 +145,51 @@
 				// A new 4096-byte buffer is allocated for each file.
 				byte[] buffer = new byte[4096];
 				using (FileStream inputStream = File.OpenRead (filename)) {
-					StreamUtils.Copy (inputStream, zipStream, buffer);
+					int bytesRead;
+					while ((bytesRead = inputStream.Read (buffer, 0, buffer.Length)) > 0) {
+						zipStream.Write (buffer, 0, bytesRead);
+						AdvanceProgress (bytesRead);
+					}
+					// Flushed once per file, as StreamUtils.Copy does, to keep the same output.
+					zipStream.Flush ();
 				}
 				zipStream.CloseEntry ();
-
-				if (isRoot) {
-					lock (lockHandle) {
-						
-						curFile++;
-					}
-				}
+				AdvanceProgress (EntryWeight);
 			}
 			
 			foreach (String folder in folders) {
-				// Called without isRoot, so nested levels never touch the counters. The whole
-				// subtree then counts as one step here.
 				CompressFolder(folder, zipStream, folderOffset);
+			}
+		}
 
-				if (isRoot) {
-					lock (lockHandle) { 
-						curFile++;
-					}
+		/// <summary>
+		/// Sums the weight of every file that CompressFolder would write for the same path, through
+		/// all levels. Folders and skipped files add nothing.
+		/// </summary>
+		private long MeasureFolder(string path) {
+			long weight = 0;
+
+			foreach (String filename in Directory.GetFiles(path)) {
+				if (!IsMetadataFile(filename)) {
+					weight += new FileInfo(filename).Length + EntryWeight;
 				}
+			}
+
+			foreach (String folder in Directory.GetDirectories(path)) {
+				weight += MeasureFolder(folder);
+			}
+
+			return weight;
+		}
+
+		private static bool IsMetadataFile(string filename) {
+			//Workaround for OSX metadata junk.
+			return Path.GetExtension(filename) == ".DS_Store" || Path.GetFileName(filename).StartsWith("__MACOSX", StringComparison.Ordinal);
+		}
+
+		private void AdvanceProgress(long weight) {
+			lock (lockHandle) {
+				doneWeight += weight;
 			}
 		}
 	}
